The checks behind docking, cockpit recovery, fleet commands, fleet attack targets and jump distance answer only yes or no. When one refuses, the pilot and the calling code cannot tell which of many conditions failed, and a fleet jump step called at the wrong moment throws an exception with no explanation of its own. Callers should be able to get every reason for a refusal as readable Russian text, and the jump exceptions should state the stage and progress. Every yes or no answer must stay exactly as it is today, and so must the exception type.

The checks I am looking at all fold a lot of knowledge into a single boolean. DockProfile.Valid chains four identifiers, two block counts, three positions, five direction vectors and two perpendicularity tests with &&, and whatever fails, the caller receives the same false. The docking start code tests the negated result of Valid, so at that point it knows that a profile is unusable but not why. CanRestore does the same with six flags, and FleetRules.Valid does it with the attack fields, the pattern, the gap and the member list.

The cause is the shape of the expressions, not a wrong rule. Each condition is individually sensible, and the information exists while the expression is evaluated, but it is discarded at the first && that fails. A caller that wants to explain a refusal would have to repeat the conditions, and a repeated copy would drift as soon as a bound changed. So the explanation has to come from the same place that makes the decision.

I want each refusing check to have a companion that yields the reasons as strings, and the boolean to be defined as the absence of reasons. With that direction of dependency there is only one statement of each rule. The opposite arrangement, keeping the boolean expression and writing a separate explanation beside it, is less work now but allows a command that is refused with an empty list of reasons, or one that is accepted although a reason exists.

I considered returning only the first reason. That is enough for the cockpit, but it is poor for a docking profile or a fleet command, where several things can be wrong at once and the user would repair one, try again and meet the next. An iterator gives both behaviours: a caller can enumerate everything, while the boolean asks Any and stops at the first reason, much as the && chain stops today. An empty sequence also means success without a special marker value.

The docking profile needs the most care, because the present order of conditions protects the later ones. The perpendicularity products index elements 0, 1 and 2 directly, which is safe today only because Unit has already rejected a null array or one of the wrong length. If I simply turned each condition into an independent test, a profile with a null PilotUp would stop returning false and would throw while listing its reasons. So I keep the result of Unit for each vector of a pair and form the product only when both are usable.

A freshly constructed DockProfile is a good example. Its identifiers and block counts are zero and its arrays hold three zeros. Valid returns false today at the first comparison. Under the new code Valid still returns false, while a full enumeration gives eleven reasons: four identifiers, two block counts and five directions. The three positions are finite and therefore acceptable, and neither perpendicularity reason appears, since a zero vector is not a unit vector.

The tolerance must not move either. Unit length is accepted when the squared length differs from 1 by less than 0.001, and a pair is accepted when the absolute dot product is below 0.001. I keep both as strict comparisons and negate the whole comparison, not the operator, so that an exact 0.001 is still refused. Outward continues to be tested for length alone; relating it to another vector would be a new rule and could reject profiles that are accepted now.

The fleet command has the least obvious logic. Today a batch attack needs only Formation mode, a command without any attack field passes that part, and every other command needs a positive AttackRemoteId, Formation mode and membership in FleetMembers. I restate that as one question, whether the command carries any attack intent at all, followed by the mode requirement common to both kinds and the remote requirements for the non-batch kind. The cases agree: a lone AttackTargetId or a lone CancelAttack still fails, because AttackRemoteId is then zero.

Take a command with no attack fields, a defined pattern, Formation mode, FleetGap 5 and members 7 and 7. Today it is refused at the gap test, and nothing reveals that the duplicate would refuse it too. With the new code Valid is still false, and the reasons are two: the interval must lie between 10 and 2000, and the member list repeats a ship. With the gap at exactly 10 and members 7 and 8, there are no reasons and the answer is true, as it is now. For modes other than Formation and GroupJump the enumeration ends before the member list, as the early return true does.

Jump distance has a similar dependency between conditions. If any number is not finite, comparing it explains nothing, and if the minimum is not positive or the maximum lies below it, saying that the target is too near would blame the wrong thing. So those two reasons end the enumeration. For a distance of 3000 with limits 5000 and 2000000, the present code returns only false; the new reason says the target is too close and includes 3000 and 5000. A distance equal to either limit stays acceptable.

The attack target freshness check mixes two very different refusals: a different or missing session, and a timestamp three or more seconds away. I separate them, and inside the session part I report a missing current session before a mismatch, because comparing against nothing is not informative. The difference is absolute, so a timestamp in the future can also be refused. The text therefore speaks of a time discrepancy instead of calling the target old, which would be false for a clock that runs ahead.

The jump progress object does not return a boolean for misuse; Requested and Released throw an InvalidOperationException without any message of ours. The type is right and callers may catch it, so I keep it and supply the text through one private helper that names the attempted action, the current stage and the number of completed jumps. After a two-jump sequence has finished, a further request then says that the stage is Done with 2 of 2 completed. State still does not change when the call throws.

The reasons are in Russian because the role captions shown to the pilot already are, and these strings are meant to reach the same person. They are lower-case fragments so that a caller can join them after its own heading. They are methods, not properties or fields, which keeps the profile's and the attack target's data members as they are; both are probably serialized, so I do not want the saved shape to grow. One consequence of lazy enumeration is that a caller should consume the reasons before altering the object.

Tests should pin the equivalence first: for each check, a table of inputs around every bound where the boolean matches today's value. Next come the enumeration cases that could break: null and two-element vectors, a null member list with an attack remote, and a batch attack outside Formation. Then the two-defect command should give both reasons, and the wrong-stage calls should throw the same type with the stage in the message. The boolean checks now allocate a small iterator each time, which I accept for rules of this size, though a caller that polls in a tight loop still has to be checked.

@@ -2,8 +2,9 @@
  * Holds client-side helpers and rule checks: a data grid that can suspend layout and repaint
  * during bulk updates, saved docking geometry with its validity check, and small timing objects
  * that confirm fleet detachment and step fleet jumps through their stages. The remaining static
- * classes are pure boolean rules for cockpit recovery, manual piloting, fleet attack validity,
- * jump range and inventory category masks. The timing objects keep their own state and expect to
+ * classes are pure rules for cockpit recovery, manual piloting, fleet attack validity, jump range
+ * and inventory category masks. Checks that refuse an operation can also list every reason as
+ * text for the pilot. The timing objects keep their own state and expect to
  * be fed observations in time order, and FleetJumpProgress expects its methods in a fixed order.
  */
 using System;
@@ -38,16 +39,35 @@
   /// One docking profile file per ship grid id, inside Files.Folder.
   /// </summary>
   public static string PathFor(long gridId) => Path.Combine(Files.Folder, $"dock-{gridId}.xml");
-  public bool Valid() {
+  public bool Valid() => !Problems().Any();
+  /// <summary>
+  /// Every reason the saved geometry cannot be used; empty for a usable profile. Evaluated lazily,
+  /// so Valid stops at the first reason.
+  /// </summary>
+  public IEnumerable<string> Problems() {
     bool Point(double[] v) => v is { Length: 3 } && Array.TrueForAll(v, double.IsFinite);
     bool Unit(double[] v) => Point(v) && Math.Abs(v[0] * v[0] + v[1] * v[1] + v[2] * v[2] - 1) < 0.001;
-    // Requires nonzero ids, positive block counts, finite positions and unit direction vectors;
-    // only the pilot and base forward/up pairs must also be perpendicular, while Outward is
-    // checked for unit length alone.
-    return ShipGridId != 0 && CabinId != 0 && ShipConnectorId != 0 && BaseConnectorId != 0 && ShipBlocks > 0 && BaseBlocks > 0 && Point(PilotPosition) && Point(Approach) && Point(BasePosition)
-      && Unit(PilotForward) && Unit(PilotUp) && Unit(Outward) && Unit(BaseForward) && Unit(BaseUp)
-      && Math.Abs(PilotForward[0] * PilotUp[0] + PilotForward[1] * PilotUp[1] + PilotForward[2] * PilotUp[2]) < 0.001
-      && Math.Abs(BaseForward[0] * BaseUp[0] + BaseForward[1] * BaseUp[1] + BaseForward[2] * BaseUp[2]) < 0.001;
+    bool Perpendicular(double[] a, double[] b) => Math.Abs(a[0] * b[0] + a[1] * b[1] + a[2] * b[2]) < 0.001;
+    // Requires nonzero ids, positive block counts, finite positions and unit direction vectors.
+    if (ShipGridId == 0) yield return "не указан корабль";
+    if (CabinId == 0) yield return "не указана кабина";
+    if (ShipConnectorId == 0) yield return "не указан коннектор корабля";
+    if (BaseConnectorId == 0) yield return "не указан коннектор базы";
+    if (ShipBlocks <= 0) yield return "нет данных о блоках корабля";
+    if (BaseBlocks <= 0) yield return "нет данных о блоках базы";
+    if (!Point(PilotPosition)) yield return "неверная позиция пилота";
+    if (!Point(Approach)) yield return "неверная точка подхода";
+    if (!Point(BasePosition)) yield return "неверная позиция базы";
+    bool pilotForward = Unit(PilotForward), pilotUp = Unit(PilotUp), baseForward = Unit(BaseForward), baseUp = Unit(BaseUp);
+    if (!pilotForward) yield return "неверное направление пилота «вперёд»";
+    if (!pilotUp) yield return "неверное направление пилота «вверх»";
+    if (!Unit(Outward)) yield return "неверное направление отхода";
+    if (!baseForward) yield return "неверное направление базы «вперёд»";
+    if (!baseUp) yield return "неверное направление базы «вверх»";
+    // Only the pilot and base forward/up pairs must also be perpendicular, while Outward is
+    // checked for unit length alone. A pair is compared only when both vectors are usable.
+    if (pilotForward && pilotUp && !Perpendicular(PilotForward, PilotUp)) yield return "направления пилота не перпендикулярны";
+    if (baseForward && baseUp && !Perpendicular(BaseForward, BaseUp)) yield return "направления базы не перпендикулярны";
   }
 }
 // Detachment is confirmed once the ship stays clear for a short moment;
@@ -77,7 +97,18 @@
   /// </summary>
   public static bool LiveOwner(bool pilot, bool owner, bool controlsThisBlock) => pilot || (owner && controlsThisBlock);
   public static bool CanRestore(bool shipControl, bool working, bool access, bool mainAllowed, bool otherPilot, bool autopilot)
-    => shipControl && working && access && mainAllowed && !otherPilot && !autopilot;
+    => !RestoreProblems(shipControl, working, access, mainAllowed, otherPilot, autopilot).Any();
+  /// <summary>
+  /// Every reason control cannot be restored; empty when CanRestore is true.
+  /// </summary>
+  public static IEnumerable<string> RestoreProblems(bool shipControl, bool working, bool access, bool mainAllowed, bool otherPilot, bool autopilot) {
+    if (!shipControl) yield return "блок не управляет кораблём";
+    if (!working) yield return "кабина не работает";
+    if (!access) yield return "нет доступа к кабине";
+    if (!mainAllowed) yield return "управление разрешено только из главной кабины";
+    if (otherPilot) yield return "кабина занята другим пилотом";
+    if (autopilot) yield return "включён автопилот";
+  }
 }
 public static class FleetPilotRules {
   public static bool Manual(bool livingPilot, bool actualController, bool localControlledBlock)
@@ -98,7 +129,16 @@
   /// Needs the same non-empty session and a timestamp within 3 s either way, so a timestamp up to 3
   /// s in the future still counts as fresh.
   /// </summary>
-  public bool Fresh(string session, DateTime now) => Session == session && !string.IsNullOrEmpty(session) && Math.Abs((now - Utc).TotalSeconds) < 3;
+  public bool Fresh(string session, DateTime now) => !Problems(session, now).Any();
+  /// <summary>
+  /// Every reason the target is ignored; empty when Fresh is true.
+  /// </summary>
+  public IEnumerable<string> Problems(string session, DateTime now) {
+    if (string.IsNullOrEmpty(session)) yield return "текущий сеанс не определён";
+    else if (Session != session) yield return "цель выбрана в другом сеансе";
+    double difference = Math.Abs((now - Utc).TotalSeconds);
+    if (difference >= 3) yield return $"время выбора цели расходится с текущим на {difference:0.#} с";
+  }
 }
 public sealed class FleetShipInfo {
   public long RemoteId, GridId;
@@ -123,22 +163,43 @@
   /// welder give TorpedoBuilder.
   /// </summary>
   public static FleetRole Role(int railguns, int welders, int weapons) => welders > 0 ? FleetRole.TorpedoBuilder : railguns > 0 ? FleetRole.Railgun : weapons > 0 ? FleetRole.Frigate : FleetRole.Unknown;
-  public static bool Valid(AutopilotCommand c) {
-    // A batch attack only needs Formation mode. Otherwise there must be no attack fields and no
-    // cancel, or a positive attack remote in Formation mode that is listed in FleetMembers.
-    bool attackCommand = c.AttackBatch ? c.Mode == AutopilotMode.Formation : (c.AttackRemoteId == 0 && c.AttackTargetId == 0 && !c.CancelAttack) ||
-      (c.AttackRemoteId > 0 && c.Mode == AutopilotMode.Formation && c.FleetMembers != null && c.FleetMembers.Contains(c.AttackRemoteId));
-    if (!attackCommand || !Enum.IsDefined(c.FleetPattern) || !double.IsFinite(c.FleetGap) || c.FleetGap is < 10 or > 2000) return false;
+  public static bool Valid(AutopilotCommand c) => !Problems(c).Any();
+  /// <summary>
+  /// Every reason the command is refused; empty when Valid is true.
+  /// </summary>
+  public static IEnumerable<string> Problems(AutopilotCommand c) {
+    // Any attack field, including cancel, needs Formation mode. Outside a batch it also needs a
+    // positive attack remote that is listed in FleetMembers.
+    bool attack = c.AttackBatch || c.AttackRemoteId != 0 || c.AttackTargetId != 0 || c.CancelAttack;
+    if (attack && c.Mode != AutopilotMode.Formation) yield return "команды атаки доступны только в режиме строя";
+    if (attack && !c.AttackBatch) {
+      if (c.AttackRemoteId <= 0) yield return "не выбран атакующий корабль";
+      else if (c.FleetMembers == null || !c.FleetMembers.Contains(c.AttackRemoteId)) yield return "атакующий корабль не входит в состав флота";
+    }
+    if (!Enum.IsDefined(c.FleetPattern)) yield return "неизвестный вид строя";
+    if (!double.IsFinite(c.FleetGap) || c.FleetGap is < 10 or > 2000) yield return "интервал строя должен быть от 10 до 2000";
     // Modes other than Formation and GroupJump need no member list.
-    if (c.Mode is not AutopilotMode.Formation and not AutopilotMode.GroupJump) return true;
-    return c.FleetMembers is { Count: >0 } && c.FleetMembers.All(id => id != 0) && c.FleetMembers.Distinct().Count() == c.FleetMembers.Count;
-  }
-  public static bool JumpRange(double distance, double minimum, double maximum)
-    => double.IsFinite(distance) && double.IsFinite(minimum) && double.IsFinite(maximum) && minimum > 0 && maximum >= minimum && distance >= minimum && distance <= maximum;
+    if (c.Mode is not AutopilotMode.Formation and not AutopilotMode.GroupJump) yield break;
+    if (c.FleetMembers is not { Count: > 0 }) { yield return "состав флота пуст"; yield break; }
+    if (c.FleetMembers.Any(id => id == 0)) yield return "в составе флота есть неопределённый корабль";
+    if (c.FleetMembers.Distinct().Count() != c.FleetMembers.Count) yield return "корабль указан в составе флота повторно";
+  }
+  public static bool JumpRange(double distance, double minimum, double maximum) => !JumpRangeProblems(distance, minimum, maximum).Any();
+  /// <summary>
+  /// The reason a jump distance is refused; unusable numbers or limits are reported alone, because
+  /// comparing the distance with them would mislead.
+  /// </summary>
+  public static IEnumerable<string> JumpRangeProblems(double distance, double minimum, double maximum) {
+    if (!double.IsFinite(distance) || !double.IsFinite(minimum) || !double.IsFinite(maximum)) { yield return "дальность прыжка не определена"; yield break; }
+    if (minimum <= 0 || maximum < minimum) { yield return "неверные пределы дальности прыжка"; yield break; }
+    if (distance < minimum) yield return $"цель слишком близко: {distance:0.#} при минимуме {minimum:0.#}";
+    if (distance > maximum) yield return $"цель слишком далеко: {distance:0.#} при максимуме {maximum:0.#}";
+  }
 }
 public sealed class FleetJumpProgress {
   // Only observed new-jump states may satisfy a command issued by this client.
   private bool freshCountdown;
+  private InvalidOperationException WrongStage(string action) => new($"{action}: недопустимый этап {Stage}, выполнено прыжков {Completed} из {Total}");
   public int Total { get; }
   public int Completed { get; private set; }
   public FleetJumpStage Stage { get; private set; }
@@ -151,7 +212,7 @@
   /// <summary>
   /// Only one jump can be pending at a time; a request outside Acquire throws.
   /// </summary>
-  public void Requested() { if (Stage != FleetJumpStage.Acquire) throw new InvalidOperationException(); Stage = FleetJumpStage.Countdown; freshCountdown = false; }
+  public void Requested() { if (Stage != FleetJumpStage.Acquire) throw WrongStage("Запрос прыжка"); Stage = FleetJumpStage.Countdown; freshCountdown = false; }
   /// <summary>
   /// A jumped reading completes the countdown only after a jumping-but-not-jumped reading has been
   /// seen; it returns true only on the step into Release.
@@ -161,7 +222,7 @@
   /// Example: Total 2: the first release sets Completed to 1 and returns to Acquire, and the second
   /// reaches Done, after which Requested throws.
   /// </summary>
-  public void Released() { if (Stage != FleetJumpStage.Release) throw new InvalidOperationException(); Completed++; Stage = Completed == Total ? FleetJumpStage.Done : FleetJumpStage.Acquire; }
+  public void Released() { if (Stage != FleetJumpStage.Release) throw WrongStage("Завершение прыжка"); Completed++; Stage = Completed == Total ? FleetJumpStage.Done : FleetJumpStage.Acquire; }
 }
 public static class InventoryFilterRules {
   /// <summary>
